When the saved prompt file cannot be read, for example because it was cut off or mis-edited by hand, adding a preset starts from an empty list and saves over what was there. A single slip can then cost users every prompt they wrote. Adding should still work on a damaged file, but its previous contents must stay on disk beside it for recovery.

Load swallows IOException, UnauthorizedAccessException and JsonException and then returns an empty list. That suits display, where a broken file should not stop the program. Add uses the same call, though, and goes on to append the new preset and hand the result to Save. It cannot tell "there are no presets yet" from "there are presets but I failed to read them", so a temporary reading problem becomes a permanent loss. The chat view model and the content pack manager both call Add, so a user can trigger this by saving a prompt or probably just by installing a pack.

Take a file that holds `[{"Id":"a","Name":"X"},` because it was truncated. Today deserializing throws JsonException, Load gives back an empty list, and Add saves a list with only the new preset; the text for "a" is gone. With the change, Load also reports the file as unreadable, Add copies it to a sibling whose name is the same path plus a timestamp and `.bak`, and only then saves the one-item list. With a well-formed file holding one preset, the flag stays false, no copy is made and Add saves two presets as it does now.

I considered making the copy inside Load itself, but then merely listing presets would create files, again on every read until the damage is repaired. Letting Add throw on a malformed file would protect the data too, yet it would block people from saving prompts until they fix JSON by hand. So Load gains an overload with an out flag, and the parameterless form forwards to it, which leaves the other callers with the empty list they get today. Those other operations look up an id and should find nothing in an empty list, so Add is the one place that needs the copy.

I copy instead of moving, so that a failure in Save after that point does not leave the presets file missing. If the copy itself fails, the exception reaches the caller of Add and nothing is saved. This is a visible difference: where a file can be written but not read, Add may succeed today and destroy the contents, and it will now throw. I prefer that to silent loss. The timestamp keeps copies from separate incidents apart, and overwriting is allowed so that a retry within the same second does not fail on its own earlier copy. A missing file is not unreadable, since the existence check skips the read and the flag remains false. An empty file does count, because it is not valid JSON, and a useless empty copy is harmless.

A test should write broken text to the presets file, call Add, and check that LoadAll returns just the new preset and that exactly one `.bak` sibling holds the broken text unchanged. Two more cases are worth pinning down: LoadAll on a broken file creates no copy, and neither does Add on a missing or valid file.

@@ -49,12 +49,16 @@
     /// <summary>毎回ファイルから読み込む。ファイルがない・壊れている場合は空。</summary>
     public IReadOnlyList<UserPromptPreset> LoadAll() => Load();
 
+    /// <summary>末尾に追加する。既存ファイルを読み込めない場合は、上書きする前に .bak として残す。</summary>
     public void Add(UserPromptPreset preset)
     {
         // An Id is assigned only when it is empty; a supplied Id is kept even if another preset
         // already uses it.
         if (string.IsNullOrEmpty(preset.Id)) preset.Id = GenerateId();
-        var all = Load();
+        var all = Load(out var unreadable);
+        // Only Add can save after a failed read: the other operations look up an id, find nothing
+        // in the empty list and leave the file alone.
+        if (unreadable) KeepUnreadableFile();
         all.Add(preset);
         Save(all);
     }
@@ -89,15 +93,31 @@
         Save(all);
     }
 
-    private List<UserPromptPreset> Load()
+    private List<UserPromptPreset> Load() => Load(out _);
+
+    // unreadable is true only when the file exists but could not be read or parsed. A missing file
+    // gives an empty list with unreadable set to false.
+    private List<UserPromptPreset> Load(out bool unreadable)
     {
+        unreadable = false;
         try
         {
             if (File.Exists(_path))
                 return JsonSerializer.Deserialize<List<UserPromptPreset>>(File.ReadAllText(_path)) ?? [];
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            unreadable = true;
+        }
         return [];
+    }
+
+    private void KeepUnreadableFile()
+    {
+        // Copied, not moved, so the original stays in place if the following save fails. A failed
+        // copy reaches the caller, and the file is then not overwritten.
+        var backupPath = $"{_path}.{DateTime.Now:yyyyMMdd-HHmmss}.bak";
+        File.Copy(_path, backupPath, overwrite: true);
     }
 
     private void Save(List<UserPromptPreset> presets)
